When the numbering of a level's landscape shapes skips a number, such as after a shape is deleted from the layout, every shape after the gap silently drops out of the level. Shapes after a modest gap should still load, so the terrain matches the drawn layout.

The landscape is collected by looking up names, Landscape0, then Landscape1, and so on. The loop condition is simply that the last lookup returned something, so one missing number means the end of the landscape. Nothing signals the loss: the drawn shape probably still shows on screen, but no LandscapeState is built for it.

Take a layout with Landscape0, Landscape1 and Landscape3. Today the lookup for Landscape2 gives null, the loop ends, and only two states are added. With the new search, the step after Landscape1 starts at 2, finds nothing, moves to 3 and returns that path, so three states are added. An unbroken layout gives the same states in the same order as before; the only cost is a few extra failed lookups at the end. Whether this level's layout has a gap right now still has to be checked.

Names alone never say where the numbering ends, so the search needs a limit. I let it skip up to ten missing numbers in a row, counted afresh after each path found, which leaves long unbroken runs without a cap. Walking the children of LayoutRoot would need no limit, but it could miss nested shapes and would tie the order to the layout instead of the numbers. Both lookups in the loop need the same rule, so it belongs in one helper that also advances the counter.

The start platform stays tied to number zero. If Landscape0 is missing, the later shapes now load where previously none did, but none of them is flagged, because picking a substitute would be a guess. With no shapes in reach, LandscapeSystemState stays unassigned as it is today, and a named element that is not a Path still throws on the cast. A test should pin down a single gap, a gap of ten that is bridged, a gap of eleven that ends the search, and a missing Landscape0.

@@ -111,11 +111,10 @@
 				{
 					LandscapeSystemState landscapeSystemState = new LandscapeSystemState();
 					int count = 0;
-					// Paths are found by name, Landscape0, Landscape1 and so on. The loop stops at
-					// the first number with no element, so a gap hides every later path. If
-					// Landscape0 is absent, no LandscapeSystemState is assigned at all. A named
-					// element that is not a Path makes the cast throw.
-					landscapePath = (Path)this.LayoutRoot.FindName("Landscape" + count);
+					// Paths are found by name, Landscape0, Landscape1 and so on, skipping short
+					// gaps in the numbering. If none is found, no LandscapeSystemState is assigned
+					// at all. A named element that is not a Path makes the cast throw.
+					landscapePath = FindLandscapePath(ref count);
 					while(landscapePath!=null)
 					{
 						LandscapeState landscapeState = new LandscapeState();
@@ -125,8 +124,20 @@
 						landscapeSystemState.Add(landscapeState);
 						diverLevelState.LandscapeSystemState = landscapeSystemState;
 						count++;
-						landscapePath = (Path)this.LayoutRoot.FindName("Landscape" + count);
+						landscapePath = FindLandscapePath(ref count);
 					}
+				}
+
+				// Moves count on to the next number that has a path. Up to ten missing numbers
+				// in a row are skipped; after that the landscape is taken to be complete.
+				private Path FindLandscapePath(ref int count)
+				{
+					for (int last = count + 10; count <= last; count++)
+					{
+						Path path = (Path)this.LayoutRoot.FindName("Landscape" + count);
+						if (path != null) return path;
+					}
+					return null;
 				}
 
 
